The Revit callback path in the external event handler is harder to read than it should be. The batch loop keeps its counter by hand: it is declared before a while loop and bumped at the bottom of the body, and a comment is needed to explain why the bump still happens when an item throws. The "never let this reach Revit" rule is spelled out as separate inline try blocks with empty catches in four spots. I want both written in a form where the bound and the best-effort intent are obvious at a glance. Behaviour must stay exactly as it is: the same batch limit, ordering, logging and re-raise.

The handler's Execute method drains up to BatchLimitPerExecute items per Revit callback in ExecuteQueue. Its finally block then calls Raise again if the queue is not empty. ExecuteQueue declares `int executedInBatch = 0` before a while loop. The loop condition is `executedInBatch < BatchLimitPerExecute && _workQueue.TryDequeue(out var item)`, and the increment sits after the try/catch at the very end of the body. A two-line comment exists only to point out that the increment runs even when the item throws. That is an early-C# counter pattern. The loop bound is split across three places, and a reader has to check the catch to be sure nothing skips the increment.

The second pattern is the best-effort call. Inside Revit's callback nothing may escape, so the code wraps things in `try { ... } catch { }`. This happens for `_externalEvent?.Raise()`, which also carries an inline block comment inside the catch. It happens for `item.FailQuietly(workerException)`, for the multi-line `Diagnostics.BridgeLog.Warn(...)` call, and for the final `Diagnostics.UiActivity.SetQueueDepth(_workQueue.Count)`. Each one uses a slightly different layout: one-liners, a braced block with its own comment, and an eight-line try around the warning. The intent, "do this, but never fail Revit", is the same in all of them, but the reader has to recognise it four times.

For the loop I plan a `for` statement. The counter is declared, tested and advanced in the header. The dequeue stays in the condition after the bound check, so the `&&` short-circuit still prevents a dequeue once the limit is reached. The increment clause of a for loop runs after every iteration that finishes normally. The body's catch swallows item exceptions, so every iteration does finish normally, and a failing item still uses up capacity. That is what the old trailing increment guaranteed. The comment moves above the loop and now explains why the header alone enforces the bound.

One detail needs checking. `item` is declared by `out var` in the for condition. In C#, expression variables declared in a for condition are in scope in the body and the iterator, and the body only runs when TryDequeue returned true. So `item` is definitely assigned there, just as in the while version. Nullable flow analysis through `&&` treats it the same way as before.

For the swallow pattern I plan a small private static helper that takes an Action and runs it inside `try { step(); } catch { }`. All four sites then become one call each. The bare `catch` is kept on purpose rather than `catch (Exception)`. The present code uses bare catches, and changing what gets swallowed is not part of this task. The comment from the Raise site, about another event possibly owning the handler, moves above the guarded call so the reason is kept. The helper's summary states the general rule that nothing thrown from there may reach Revit.

I considered going further and merging the nested `try { item.Execute(app); } finally { Diagnostics.UiActivity.End(); }` into the outer try/catch as one try/catch/finally. I am not doing that. With a single statement, the catch (FailQuietly and the warning) would run before End, where today End runs first. Also, today an exception from SetQueueDepth or Begin skips End entirely, because those calls sit outside the inner try. A flattened version would call End anyway. Both are observable differences in diagnostics, so that structure stays as it is.

I also considered a shared helper for QueueExecution and QueueAction, which both create a handle, enqueue and return. That is unrelated to the callback path and would touch members that UIUpdateService calls. They stay as they are.

The lambdas do allocate closures: the Raise and depth calls capture `this`, and the catch-site calls capture `item` and `workerException`. This happens at most a few times per callback, and the catch-site closures are only built on the failure path, so the cost does not matter. The lambdas run right away inside the helper, so capturing the loop's `item` is safe. Nothing runs later against a different iteration's value. `() => _externalEvent?.Raise()` is valid as an Action because a null-conditional invocation is a legal statement expression, and its result is discarded just as before.

Take a queue holding 25 items. Under the present lines, the while loop runs while executedInBatch goes 0 through 19 and dequeues 20 items. At 20 the left operand is false, so TryDequeue is not called and five items remain. The final depth is published as 5, the finally block sees a non-empty queue and calls Raise. Under the new lines the for header goes through the same counter values, dequeues the same 20 items in the same order, publishes 5 and raises once. Now suppose the fourth item throws from Execute. Today End runs, then the catch calls FailQuietly and logs the flattened exception through BridgeLog.Warn, and the trailing increment moves the counter from 3 to 4. In the new form End runs, then the same two calls go through the helper, and the header increment moves the counter from 3 to 4. The batch still stops after 20 items.

Swallowing behaves the same in the edge cases. If `_externalEvent` was never bound, the null-conditional makes the call a no-op in both versions. If Raise throws because another event owns the handler, the helper's catch absorbs it just as the inline catch did. If BridgeLog.Warn throws while the exception is being flattened, the exception is still absorbed, and the loop moves on to the next item.

Nothing outside ExecuteQueue and Execute changes. BindEvent, GetName, QueueExecution, QueueAction and the internal BatchLimitPerExecute constant keep their signatures. The existing WorkQueueTests construct the handler and bind an event exactly as before. Existing comments stay true: the one about counting failing items is rewritten to describe the header, and the Raise rationale survives as a line comment.

A test should pin down the bound: enqueue more than BatchLimitPerExecute actions, one of which throws, call Execute once, and assert that exactly the limit ran and the rest are still queued. A second case should show that a throwing item does not stop the later items in the same batch from running. Both properties hold today, and they guard the header-based counting against a future edit that adds a `continue` or rethrow path.

@@ -36,10 +36,10 @@
                 // Workers may enqueue while Revit is busy after the batch has
                 // drained. Decide and raise in the same ownership window so the
                 // remaining work is picked up by one further callback.
+                // Another event may own the handler; never fail Revit.
                 if (!_workQueue.IsEmpty)
                 {
-                    try { _externalEvent?.Raise(); }
-                    catch { /* Another event may own the handler; never fail Revit. */ }
+                    BestEffort(() => _externalEvent?.Raise());
                 }
             }
         }
@@ -49,8 +49,11 @@
             // Ownership is one coherent batch, never an unbounded drain. Bound
             // the number of executions so a busy queue cannot monopolize the
             // single Revit thread.
-            int executedInBatch = 0;
-            while (executedInBatch < BatchLimitPerExecute && _workQueue.TryDequeue(out var item))
+            // The counter advances in the loop header after every item, including one that
+            // throws, so a failing item still uses up batch capacity and the bound holds.
+            for (int executedInBatch = 0;
+                 executedInBatch < BatchLimitPerExecute && _workQueue.TryDequeue(out var item);
+                 executedInBatch++)
             {
                 try
                 {
@@ -66,23 +69,26 @@
                     // The item owns its compensation and normally publishes a
                     // failure before this point. This final boundary protects
                     // Revit from an implementation exception in a new item type.
-                    try { item.FailQuietly(workerException); } catch { }
-                    try
-                    {
-                        Diagnostics.BridgeLog.Warn(
-                            "execute",
-                            "элемент очереди отказал вне своего тела: " +
-                            Diagnostics.BridgeLog.Flatten(workerException));
-                    }
-                    catch { }
+                    BestEffort(() => item.FailQuietly(workerException));
+                    BestEffort(() => Diagnostics.BridgeLog.Warn(
+                        "execute",
+                        "элемент очереди отказал вне своего тела: " +
+                        Diagnostics.BridgeLog.Flatten(workerException)));
                 }
-                // Counted even when the item throws, so a failing item still uses up batch
-                // capacity and the bound holds.
-                executedInBatch++;
             }
             // Final depth is reported after the batch; failures are swallowed because this runs
             // inside Revit's callback.
-            try { Diagnostics.UiActivity.SetQueueDepth(_workQueue.Count); } catch { }
+            BestEffort(() => Diagnostics.UiActivity.SetQueueDepth(_workQueue.Count));
+        }
+
+        /// <summary>
+        /// Runs a best-effort step inside Revit's callback. Any exception is swallowed because
+        /// nothing thrown from here may reach Revit.
+        /// </summary>
+        private static void BestEffort(Action step)
+        {
+            try { step(); }
+            catch { }
         }
 
         /// <summary>
